The form selection dialog should let the user find a form by any part of its code or name. Today the entries sit in a drop-down box: when the choice is limited to supplied items nothing can be typed to search them, and with the OKUD codes typing narrows nothing, so a long list has to be scrolled. Show the entries in an open list that shrinks as the user types, usable from the keyboard. The box starts empty with the first entry selected, and clearing it brings that state back. Unlisted OKUD codes must still be accepted as typed; supplied items must stay the only choice.

The dialog does its whole job with one combo box. Load clears it, fills it either from custom_items or from base_utils.get_all_okud_list, and selects entry 0. On OK the trimmed Text of the combo becomes the result. That is compact, but the only way to find an entry is to open the drop-down and look through it.

The two modes fail differently. With custom_items the style is set to DropDownList, so there is no text to edit and no way to look for a fragment from the middle of an entry. Without them the combo stays editable, but the text has no effect on what the list offers: nothing in the setup of cmbForms, which gives it only a location, a name, a size and a tab index, turns on any completion.

OKUD codes make this worse than it would be for ordinary words. Codes of related forms tend to share their leading digits, so the part a person remembers is often the tail. A useful search therefore has to match anywhere in the entry, and it should ignore letter case, because supplied items may well be names and not only digits.

The first alternative the code suggests is to switch on the combo's own completion. I reject it because its standard suggestion matches from the start of the entry, which is the least distinctive part here, and because the fixed mode would need a different style and then its own check of the typed text. Refilling the combo while its drop-down is open is also unattractive, since the control ties its text, caret and selection together and tends to disturb what is being typed.

So I separate the two roles: txtSearch holds what the user types, and lstForms shows what matches. The full set lives in all_forms, filled once in Load, and ShowMatches rebuilds the visible list from it on every text change. The order of the entries is kept, because the loop walks all_forms from the start and the list box is not told to sort.

The delicate question is what OK returns once there are both a text and a selection. My rule is that a selected entry wins, and the typed text counts only when nothing is selected and custom_items is null. For that to be safe, ShowMatches must not select an entry merely because it contains the text in OKUD mode. Otherwise someone entering an unlisted code that happens to be part of a listed one would silently get the listed one.

Hence the selection differs by mode. With an empty search the first entry is selected in both, which keeps the preselection that Load makes today. With a text, an identical entry is selected if there is one. If there is none, the OKUD mode selects nothing and the fixed mode falls back to the first match, because there a match is the only thing that can be returned. Looking for the identical entry first also matters in the fixed mode, where a shorter name can be contained in a longer one listed before it.

Take supplied items "0503121" and "0503127". At present the drop-down opens with "0503121", and the user has to pick the other one from the list. With the search box, typing "127" leaves only "0503127", which is selected at once, and OK returns "0503127". Typing "999" leaves an empty list, so sel stays empty and the existing message about having to specify a form appears.

Now take the same two values as OKUD codes, and the text "127". Today OK returns "127", since the combo's text is taken as it stands. Under the new rule the list shrinks to "0503127" with nothing selected, so OK straight away still returns "127", while pressing Down first selects the match and OK returns "0503127". A complete unlisted code such as "0503999" empties the list and is returned as typed, just as it is now.

Keyboard use needs one deliberate addition. The focus starts in the search box, and without help the user would have to tab into the list to pick a match. A KeyDown handler moves the list selection on Up and Down and marks the key as handled so that the caret stays put. Both ends are bounded: Up on the first entry and Down on the last change nothing, and Down with nothing selected goes to the first match. Enter keeps working through AcceptButton.

A few edges deserve care. An empty list must not have index 0 selected, so the index is capped at Items.Count - 1, which gives -1 for no entries. A search of spaces only is trimmed to an empty text and shows everything. Load also clears the search box, so if the same dialog object is shown again and Load runs again, an old search does not hide the new entries. One result does change: clearing the text in OKUD mode used to leave a blank entry that OK refused, whereas now it restores the first selection, and OK returns that.

For callers the contract stays put. Elsewhere in the program the dialog is created with custom_items and a caption such as "Исключить форму:", or with neither, and result_okud is read afterwards, in one place to build an RCFormTag. Those public fields keep their names and meaning, and the result is still trimmed, whether it comes from an entry or from the text. The combo itself is private, so replacing it affects nobody outside.

The layout has to grow because the list is now always open. The search box takes the combo's position, the list goes below it, and both buttons move down together with a taller client area; the width stays at 384. The tab order becomes search, list, OK, Cancel. The comments that describe a combo box and its DropDownList style would become false, so they are rewritten to describe the list and the rule for typed codes.

A test should pin down the selection rule more than the drawing. It should cover opening and confirming at once in each mode, a middle fragment in each mode, an unlisted OKUD code, a supplied-items search without matches, and an exact name that is listed after a longer name containing it. It should also check that clearing the search restores all entries in their order with the first selected, and that Up and Down stop at the ends.

@@ -1,8 +1,9 @@
 /*
- * Fills a combo box in Load and, on OK, takes its trimmed text as the result. With caller-supplied
- * items the box is a fixed drop-down list; otherwise it holds the OKUD codes from base_utils and
- * stays editable. custom_items and custom_caption are read in Load, so they must be set before
- * ShowDialog. The first entry is preselected, so OK returns it unless the user changes it.
+ * Shows the forms in a list with a search box above it; typing leaves only the entries that contain
+ * the text. With caller-supplied items only a listed entry can be chosen; otherwise the list holds
+ * the OKUD codes from base_utils and a typed code is accepted too. custom_items and custom_caption
+ * are read in Load, so they must be set before ShowDialog. The first entry is preselected, so OK
+ * returns it unless the user changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lbCaption;
-        private ComboBox cmbForms;
+        private TextBox txtSearch;
+        private ListBox lstForms;
+        // Every entry on offer; lstForms shows those that match txtSearch.
+        private List<string> all_forms = new List<string>();
         private Button btnOk;
         private Button btnCancel;
 
@@ -45,30 +49,65 @@
         {
             if (custom_caption != "")
                 lbCaption.Text = custom_caption;
-            cmbForms.Items.Clear();
+            txtSearch.Clear();
             if (custom_items != null)
             {
-                // With DropDownList the combo's Text can only be one of the items or empty, which
-                // limits the choice to custom_items.
-                cmbForms.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbForms.Items.AddRange(custom_items);
+                all_forms = new List<string>(custom_items);
             }
             else
             {
-                List<string> codes = null;
-                base_utils.get_all_okud_list(out codes);
-                cmbForms.Items.AddRange(codes.ToArray());
+                base_utils.get_all_okud_list(out all_forms);
             }
-            if (cmbForms.Items.Count > 0)
-                cmbForms.SelectedIndex = 0;
+            ShowMatches();
+        }
+
+        private void ShowMatches()
+        {
+            string text = txtSearch.Text.Trim();
+            lstForms.BeginUpdate();
+            lstForms.Items.Clear();
+            foreach (string item in all_forms)
+            {
+                if (item.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstForms.Items.Add(item);
+            }
+            lstForms.EndUpdate();
+            int index = 0;
+            if (text != "")
+                index = lstForms.Items.IndexOf(text);
+            // In the OKUD mode nothing is selected without an identical entry: a typed code must not
+            // turn into a listed one that merely contains it.
+            if (index < 0 && custom_items != null)
+                index = 0;
+            // An empty list gives -1, i.e. no selection.
+            lstForms.SelectedIndex = Math.Min(index, lstForms.Items.Count - 1);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // The arrows move through the list while the focus stays in the search box.
+            e.Handled = true;
+            int index = lstForms.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstForms.Items.Count)
+                lstForms.SelectedIndex = index;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Text is read instead of SelectedItem, so in the editable OKUD mode a typed code that
-            // is not in the list is accepted too.
-            string sel = cmbForms.Text.Trim();
-            // A blank entry is refused, and so is an empty custom list, where Text stays empty.
+            // The selected entry wins; without one, the OKUD mode accepts the typed code as it is.
+            string sel = "";
+            if (lstForms.SelectedIndex >= 0)
+                sel = lstForms.SelectedItem.ToString().Trim();
+            else if (custom_items == null)
+                sel = txtSearch.Text.Trim();
+            // Stays empty when no custom item matches or there is nothing to choose from.
             if (sel == "")
             {
                 base_utils.ShowErrorMessage("Необходимо указать форму!", "");
@@ -95,7 +134,8 @@
         private void InitializeComponent()
         {
             this.lbCaption = new Label();
-            this.cmbForms = new ComboBox();
+            this.txtSearch = new TextBox();
+            this.lstForms = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -103,27 +143,34 @@
             this.lbCaption.Location = new Point(12, 9);
             this.lbCaption.Name = "lbCaption";
             this.lbCaption.Text = "Код формы по ОКУД:";
-            this.cmbForms.Location = new Point(12, 28);
-            this.cmbForms.Name = "cmbForms";
-            this.cmbForms.Size = new Size(360, 21);
-            this.cmbForms.TabIndex = 0;
-            this.btnOk.Location = new Point(166, 62);
+            this.txtSearch.Location = new Point(12, 28);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(360, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lstForms.Location = new Point(12, 54);
+            this.lstForms.Name = "lstForms";
+            this.lstForms.Size = new Size(360, 186);
+            this.lstForms.TabIndex = 1;
+            this.btnOk.Location = new Point(166, 252);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 26);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Подтвердить";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(272, 62);
+            this.btnCancel.Location = new Point(272, 252);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 100);
+            this.ClientSize = new Size(384, 290);
             this.Controls.Add(this.lbCaption);
-            this.Controls.Add(this.cmbForms);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lstForms);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
